The plug-in's success path is only checked for a body with exactly one existing skin and exactly five renderers. Nothing shows what happens when the HAN-D body already has several skins, or when its model holds more renderers than the skin replaces. Other mods commonly add skins, so the new skin should still go in after all of them and be based on the default one. Existing skins should keep their places, and the extra renderers should be left alone. Add coverage for these shapes while keeping every current check.

Right now `Load` builds a body whose model has a `ModelSkinController` with `skins` default `SkinDef` instances and `renderers` child renderers. It registers the body with `BodyCatalog` and returns the controller. The tests then read `skinController.skins` after the plug-in has run. The success-path test that inspects the appended skin most fully, `SkinIsAppendedWithAwakeHeldOffOnlyMeanwhile`, calls `Load()` with its defaults of one skin and five renderers, as `StartGivesTheBundleMaterialsTheGameShader` does. It hard-codes `skins[1]` as the new skin, `2` as the expected length, and `skins[0]` as the base skin.

That leaves a real gap. With one existing skin, "appended last", "appended at index 1" and "inserted after the first" all look the same. Basing the skin on `skins[0]` is also indistinguishable from basing it on the last existing skin. The renderer check has a similar blind spot. With exactly five renderers, picking indices 0, 1 and 4 matches picking "the last one" for the third slot. The failure theory only proves that four renderers are too few. A body that already carries extra skins, or a model with more renderers, is exactly where an off-by-one in the plug-in would hide.

To test more shapes I need to compare the controller's skins against what the body started with. `Load` only returns the controller after the plug-in has appended, and the existing `Assert.Same(skinController.skins, BodyCatalog.skins[0])` suggests the array on the controller is probably a new one. So `Load` has to remember the skins it created. I'll keep them in an instance field, `originalSkins`. That means `Load` stops being static. All its callers are instance test methods, so nothing else is affected. I prefer an instance field to a static one because xUnit makes a fresh class instance per test, so no test can see another test's skins. The array is built once, stored, and then assigned through the existing `skinController?.skins =` form, so the no-controller case still behaves as before.

I considered an `out` parameter on `Load`. But the failure theory calls `Load` with positional arguments inside a single expression, and every caller would then have to declare a variable it mostly ignores. The field keeps every current call site unchanged.

The checks every successful load should satisfy go into one helper, `AssertSkinAppended`. It checks that the controller's array is the one in `BodyCatalog.skins[0]`, and that its length is `originalSkins.Length + 1`. It checks that the first `originalSkins.Length` entries are the original skins in order, and that the entry after them has `originalSkins[0]` as its single base skin. The helper also keeps the checks that the renderer infos point at renderers 0, 1 and 4 and that the mesh replacements are named "HAN-DMesh" and "HANDHammerMesh". It returns the new skin so callers can check more.

The existing test is rewritten to use the helper, and none of its checks get weaker. For one original skin the helper still demands length 2 and treats `skins[1]` as the new skin. Its base skin must be `originalSkins[0]`, and `skins[0]` must be that same object, so the old `Assert.Same(skinController.skins[0], ...)` is still implied. The helper adds one thing: the surviving first skin must be the very instance `Load` created, not just whatever sits at index 0. The unlockable check stays in that test, applied to the skin the helper returns. The Awake check stays untouched. The reset of `ContentManager.unlockableDefs` must still come right after `Load`, and it does.

The new theory runs the helper over several shapes: two and three existing skins with five renderers, one skin with seven renderers, and three skins with seven renderers. Take three skins and five renderers. Under the present tests nothing covers this case. Under the new theory the controller must end with four skins, the first three being the originals in their order and the fourth based on `originalSkins[0]`. If the plug-in instead inserted at index 1, `skins.Take(3)` would contain the new skin and the sequence check would fail. If it based the skin on the last existing skin, `Assert.Single(skin.baseSkins)` would return `originalSkins[2]` and the `Same` check would fail. Now take one skin and seven renderers. The renderer infos must still be exactly renderers 0, 1 and 4. A plug-in that picked the last renderer for the third slot would return renderer 6 and fail.

I expect the plug-in to pass these. It probably looks renderers up by fixed index, since four renderers fail with the "Renderer Infos" warning and five succeed. It also probably appends to the end of the array. Still, this is exactly what the theory has to confirm rather than assume. The cases are chosen so that each one changes a single dimension, except the last, which combines both.

Edge cases: zero skins is a failure case that the failure theory already covers, and the helper would index `originalSkins[0]` there, so the new theory never passes zero. The failure theory is unchanged. Its `Load(...)?.skins.Length ?? 1` still works, because `Load` keeps its parameters and return value. `originalSkins` is simply set and unused there. The header comment needs a few more words so it mentions the skins-and-renderers shapes. The new field and the line in `Load` each get a short comment saying why the skins are kept.

One ordering detail matters. The helper reads `originalSkins` after `Load` has returned, so the field is always filled by the same test's `Load` before any assertion uses it.

@@ -2,8 +2,8 @@
  * xUnit tests for the HAN-D skin plug-in, run against the stubs. The constructor resets the static
  * state the tests share and starts a fresh plug-in. Load then builds a body prefab with the parts
  * each test asks for and registers it with BodyCatalog, which fires the catalog's availability.
- * The tests check the appended skin, the localized skin name, and that each broken prefab adds no
- * skin and logs a warning.
+ * The tests check the appended skin, also behind several existing skins and among extra renderers,
+ * the localized skin name, and that each broken prefab adds no skin and logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 {
 	static readonly Shader shader = new Shader();
 	readonly StringWriter log = new StringWriter();
+	// The skins Load gave the body before the plug-in ran, for checking that they keep their places.
+	SkinDef[] originalSkins;
 
 	public PluginTests()
 	{
@@ -36,7 +38,7 @@
 		new GameObject("BepInEx").AddComponent<HopooHANDSkinPlugin>();
 	}
 
-	static ModelSkinController Load(string name = "HANDOverclockedBody", bool locator = true, bool controller = true, int skins = 1, int renderers = 5)
+	ModelSkinController Load(string name = "HANDOverclockedBody", bool locator = true, bool controller = true, int skins = 1, int renderers = 5)
 	{
 		GameObject body = new GameObject(name);
 		GameObject model = new GameObject("mdlHAND");
@@ -45,7 +47,10 @@
 			body.AddComponent<ModelLocator>().modelTransform = model.transform;
 		}
 		ModelSkinController skinController = controller ? model.AddComponent<ModelSkinController>() : null;
-		skinController?.skins = Enumerable.Range(0, skins).Select(i => new SkinDef()).ToArray();
+		// Load returns the controller only after the plug-in has appended, so the skins it starts
+		// with are kept here.
+		originalSkins = Enumerable.Range(0, skins).Select(i => new SkinDef()).ToArray();
+		skinController?.skins = originalSkins;
 		for (int i = 0; i < renderers; i++)
 		{
 			// The model has no Renderer of its own, so GetComponentsInChildren lists these
@@ -54,6 +59,21 @@
 		}
 		BodyCatalog.SetBodyPrefabs(new[] { body });
 		return skinController;
+	}
+
+	// Checks what every successful load must give: the skins the body had keep their places, one
+	// skin based on the first of them follows, and it replaces renderers 0, 1 and 4 and two meshes.
+	SkinDef AssertSkinAppended(ModelSkinController skinController)
+	{
+		Assert.Same(skinController.skins, BodyCatalog.skins[0]);
+		Assert.Equal(originalSkins.Length + 1, skinController.skins.Length);
+		Assert.Equal(originalSkins, skinController.skins.Take(originalSkins.Length));
+		SkinDef skin = skinController.skins[originalSkins.Length];
+		Assert.Same(originalSkins[0], Assert.Single(skin.baseSkins));
+		Renderer[] renderers = skinController.gameObject.GetComponentsInChildren<Renderer>(true);
+		Assert.Equal(new[] { renderers[0], renderers[1], renderers[4] }, skin.rendererInfos.Select(info => info.renderer));
+		Assert.Equal(new[] { "HAN-DMesh", "HANDHammerMesh" }, skin.meshReplacements.Select(replacement => replacement.mesh.name));
+		return skin;
 	}
 
 	[Fact]
@@ -84,16 +104,22 @@
 		// built.
 		ContentManager.unlockableDefs = Array.Empty<UnlockableDef>();
 
-		SkinDef skin = skinController.skins[1];
-		Assert.Same(skinController.skins, BodyCatalog.skins[0]);
-		Assert.Equal(2, skinController.skins.Length);
-		Assert.Same(skinController.skins[0], Assert.Single(skin.baseSkins));
-		Assert.Same(unlockable, skin.unlockableDef);
-		Renderer[] renderers = skinController.gameObject.GetComponentsInChildren<Renderer>(true);
-		Assert.Equal(new[] { renderers[0], renderers[1], renderers[4] }, skin.rendererInfos.Select(info => info.renderer));
-		Assert.Equal(new[] { "HAN-DMesh", "HANDHammerMesh" }, skin.meshReplacements.Select(replacement => replacement.mesh.name));
+		Assert.Same(unlockable, AssertSkinAppended(skinController).unlockableDef);
 		// Awake still runs after loading: a fresh SkinDef has no rootObject, so its Awake throws.
 		Assert.Throws<NullReferenceException>(() => ScriptableObject.CreateInstance<SkinDef>());
+	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(3, 5)]
+	[InlineData(1, 7)]
+	[InlineData(3, 7)]
+	public void SkinIsAppendedBehindEveryExistingSkin(int skins, int renderers)
+	{
+		// A body may already carry more than its default skin, and its model may hold more
+		// renderers than the skin replaces; neither may shift where the skin goes or what it
+		// replaces.
+		AssertSkinAppended(Load(skins: skins, renderers: renderers));
 	}
 
 	[Theory]
